The camera simulation decorator only passes calls on to the wrapped camera, yet it is padded with things that do nothing: a bitmap field nobody reads, an empty finalizer, and a second record of parameter-change subscribers that is never raised. The forwarding members are also written in two different styles, so it is hard to see whether any of them does more than forward. Please reduce the class to plain, uniform forwarding with no leftover state, and keep its comments truthful. Callers must see no difference: same members, same results, same event delivery.

This class is a decorator whose whole job is to stand in front of an `ICameraModule` and hand everything to it. Its header comment says as much: none of the members calls `SimulateMethod`, and camera behaviour in simulation comes from the wrapped module. A reader should therefore be able to confirm at a glance that every member is a pure pass-through. At present that takes a lot of scrolling, and a few pieces suggest state and behaviour that do not exist.

The most misleading piece is the `ParameterChanged` event. Its `add` accessor subscribes the handler to `_camera.ParameterChanged` and then also to a private event, `ParameterChangedSimulation`; the `remove` accessor undoes both. The comment on the private event says that only this class can raise it, which is true of any private field-like event, but nothing in the class does raise it. The second list is written on every subscription and never used for anything.

That duplicate is not entirely free either. The wrapper keeps its own reference to each subscriber, and the comment promises that the two handler lists stay in step. That holds only while every change goes through these accessors. If the wrapped camera ever cleared its own subscribers, for instance while being destroyed, the wrapper would go on holding handlers that could never fire. Whether any camera does so would have to be checked, but with a single list the question disappears.

Two possible fixes exist for the event: start raising the private one, or drop it. Raising it would be wrong here, because each handler already sits on the wrapped camera and could then be called twice for one parameter change. It would also contradict the stated design, in which handlers are raised by the wrapped module rather than by the wrapper. Dropping it matches what the class really does, and leaves `ParameterChanged` shaped like `ImageCaptured` and `CameraInfoVersionLoaded`, which already subscribe only to the camera.

Take one handler H as an example. Today, subscribing H puts it on the camera's list and on `ParameterChangedSimulation`; when the camera raises the event, H runs once, because only the camera's list is ever raised. Afterwards, subscribing H puts it on the camera's list alone, and H still runs once. Unsubscribing H today removes it from both lists, and afterwards from the only one, so in both cases the next parameter change does not reach it.

The `_capture` field is the next leftover. It is a private `Bitmap` that is neither assigned nor read, so it is always null, and it hints at a simulated image that this class does not provide: `WaitForImage` returns whatever the camera returns. It is also the only thing that needs `System.Drawing`, so that import goes along with it. `Stopwatch` comes from `System.Diagnostics`, which stays.

The finalizer has an empty body. It releases nothing, but its presence still makes the runtime queue the object for finalization and keep it alive a little longer once it is unreachable. The decorator is registered with a singleton lifetime, so the practical cost is tiny; the better reason to drop it is that it implies unmanaged resources the class does not own. If the base class happens to have a finalizer of its own, that one still runs without this one.

What remains is the bulk of the class, the forwarding methods, each spending four lines on one call. The class already uses the shorter form elsewhere: `CameraBoardDriver` is an expression-bodied property. I give every forwarding method the same shape, so each member reads as one line naming itself and its target. Any future member that does something extra then stands out because it has a block body, which is what I want in a decorator.

The same goes for the accessors. Expression-bodied `add` and `remove` belong to the same language version as the tuple return types of `GetCameraVersions` and `GetRangeExposure`, so no newer compiler setting is needed. I also convert the getter and setter of `IsParentModuleSimulated`, since leaving them in braces would keep the mixture I am trying to end.

I considered cutting the repetition more aggressively, with a helper that takes a delegate and applies it to `_camera`, or by generating the proxy at run time. Both would hide simple calls behind indirection, and the members would still have to be declared to satisfy the interface. The repetition here is inherent in decorating an interface; what can go is the ceremony around each call and the state that serves no purpose.

The `IsParentModuleSimulated` getter is the one member with logic, and it must keep it. With a null `_camera` it returns a delegate that yields false; with a real camera it returns the camera's own delegate. The conditional expression is carried over as it stands, so a null camera still gives a delegate returning false rather than an exception. The setter goes on dereferencing `_camera` without a check, as it does now, and I leave that asymmetry alone because changing it would change behaviour.

Arguments and results also pass through untouched. `SetGain(null)` forwards null today and still does, because the parameter stays `int?` and is handed over directly. `SetExposureTime(12.5)` passes 12.5 to the camera in both forms. For `GetRangeExposure`, if the camera answers (0.1, 50.0), the caller receives that same pair before and after. Exceptions from the camera propagate as they do now, since no member catches anything in either form.

Two comments would become false and need mending. The header's closing sentence says that `ParameterChanged` handlers are also recorded on a private event, so it has to go; the preceding statement, that removing a handler here removes it there, remains correct. The summary on `ParameterChanged` describes two destinations and should instead say that handlers go only to the wrapped camera, which raises them. The summary on the private event disappears with the event.

The public surface keeps its names, signatures and types, so the container registration of this class as a decorator for `ICameraModule` needs no change. A test worth having would wrap a fake camera, subscribe one handler to `ParameterChanged`, have the fake raise it, and check for exactly one call, then unsubscribe and check for none. A second would check that a decorator built on a null camera still returns a delegate yielding false from `IsParentModuleSimulated`. Beyond that, the compiler covers most of the risk, leaving only a forward to the wrong member to catch by reading, which the uniform one-line shape makes easy.

@@ -3,12 +3,10 @@
  * wrapped camera. None of its members calls SimulateMethod, so camera behaviour in simulation
  * comes from the wrapped module itself. Event subscriptions are attached directly to the wrapped
  * camera, so handlers are raised by that module rather than by this wrapper, and removing a
- * handler here removes it there. ParameterChanged handlers are also recorded on a private event of
- * this class.
+ * handler here removes it there.
  */
 using System;
 using System.Diagnostics;
-using System.Drawing;
 using CommonData.Data;
 using Simulation.Base;
 using Robotic.Optical;
@@ -24,24 +22,19 @@
         /// IsParentModuleSimulated getter.
         /// </summary>
         private readonly ICameraModule _camera;
-        private Bitmap _capture;
 
         public ICameraBoardDriver CameraBoardDriver => _camera.CameraBoardDriver;
 
         public Func<bool> IsParentModuleSimulated
         {
             // With no wrapped camera, the getter returns a delegate that always reports false.
-            get { return _camera != null ? _camera.IsParentModuleSimulated : () => false; }
-            set { _camera.IsParentModuleSimulated = value; }
+            get => _camera != null ? _camera.IsParentModuleSimulated : () => false;
+            set => _camera.IsParentModuleSimulated = value;
         }
 
         public CameraSimulation(ICameraModule camera, ISimulationInvoker invoker) : base(invoker)
         {
             _camera = camera;
-        }
-
-        ~CameraSimulation()
-        {
         }
 
         #region CameraBoucleOptique interface members
@@ -60,136 +53,58 @@
         /// </summary>
         public event Action<RawImage<byte>> ImageCaptured
         {
-            add
-            {
-                _camera.ImageCaptured += value;
-            }
-            remove
-            {
-                _camera.ImageCaptured -= value;
-            }
+            add => _camera.ImageCaptured += value;
+            remove => _camera.ImageCaptured -= value;
         }
 
         /// <summary>
-        /// Each subscription goes to two places, the wrapped camera and ParameterChangedSimulation,
-        /// and removal undoes both, so the two handler lists stay in step.
+        /// Handlers go only to the wrapped camera, which is the one that raises them.
         /// </summary>
         public event ParameterChangeHandler ParameterChanged
         {
-            add
-            {
-                _camera.ParameterChanged += value;
-                ParameterChangedSimulation += value;
-            }
-            remove
-            {
-                _camera.ParameterChanged -= value;
-                ParameterChangedSimulation -= value;
-            }
+            add => _camera.ParameterChanged += value;
+            remove => _camera.ParameterChanged -= value;
         }
 
-        /// <summary>
-        /// Holds the same handlers as the wrapped camera's ParameterChanged; only this class can
-        /// raise it.
-        /// </summary>
-        private event ParameterChangeHandler ParameterChangedSimulation;
+        public void Initialize() => _camera.Initialize();
 
-        public void Initialize()
-        {
-            _camera.Initialize();
-        }
+        public void Destroy() => _camera.Destroy();
 
-        public void Destroy()
-        {
-            _camera.Destroy();
-        }
+        public void StartProcessCamera() => _camera.StartProcessCamera();
 
-        public void StartProcessCamera()
-        {
-            _camera.StartProcessCamera();
-        }
+        public void SetCameraInTriggerMode() => _camera.SetCameraInTriggerMode();
 
-        public void SetCameraInTriggerMode()
-        {
-            _camera.SetCameraInTriggerMode();
-        }
+        public void EndProcessCamera() => _camera.EndProcessCamera();
 
-        public void EndProcessCamera()
-        {
-            _camera.EndProcessCamera();
-        }
+        public void TriggerCapture() => _camera.TriggerCapture();
 
-        public void TriggerCapture()
-        {
-            _camera.TriggerCapture();
-        }
+        public ParametersSet GetCameraParameters() => _camera.GetCameraParameters();
 
-        public ParametersSet GetCameraParameters()
-        {
-            return _camera.GetCameraParameters();
-        }
+        public void StoreCameraParameters(ParametersSet param) => _camera.StoreCameraParameters(param);
 
-        public void StoreCameraParameters(ParametersSet param)
-        {
-            _camera.StoreCameraParameters(param);
-        }
+        public void SetExposureTime(double exposure) => _camera.SetExposureTime(exposure);
 
-        public void SetExposureTime(double exposure)
-        {
-            _camera.SetExposureTime(exposure);
-        }
+        public void SetGain(int? gain) => _camera.SetGain(gain);
 
-        public void SetGain(int? gain)
-        {
-            _camera.SetGain(gain);
-        }
+        public SelectedCameraStruct GetCameraDevice() => _camera.GetCameraDevice();
 
-        public SelectedCameraStruct GetCameraDevice()
-        {
-            return _camera.GetCameraDevice();
-        }
+        public void LoadParameters() => _camera.LoadParameters();
 
-        public void LoadParameters()
-        {
-            _camera.LoadParameters();
-        }
+        public RawImage<byte> WaitForImage(Stopwatch captureDuration) => _camera.WaitForImage(captureDuration);
 
-        public RawImage<byte> WaitForImage(Stopwatch captureDuration)
-        {
-            return _camera.WaitForImage(captureDuration);
-        }
-
-        public (CameraVersions, CameraVersions) GetCameraVersions()
-        {
-            return _camera.GetCameraVersions();
-        }
+        public (CameraVersions, CameraVersions) GetCameraVersions() => _camera.GetCameraVersions();
 
         public event Action CameraInfoVersionLoaded
         {
-            add
-            {
-                _camera.CameraInfoVersionLoaded += value;
-            }
-            remove
-            {
-                _camera.CameraInfoVersionLoaded -= value;
-            }
+            add => _camera.CameraInfoVersionLoaded += value;
+            remove => _camera.CameraInfoVersionLoaded -= value;
         }
 
-        public (double, double) GetRangeExposure()
-        {
-            return _camera.GetRangeExposure();
-        }
+        public (double, double) GetRangeExposure() => _camera.GetRangeExposure();
 
-        public bool IsSensorDirectionRegistryOk()
-        {
-            return _camera.IsSensorDirectionRegistryOk();
-        }
+        public bool IsSensorDirectionRegistryOk() => _camera.IsSensorDirectionRegistryOk();
 
-        public void SetCameraRegisters()
-        {
-            _camera.SetCameraRegisters();
-        }
+        public void SetCameraRegisters() => _camera.SetCameraRegisters();
 
         #endregion
 
